When the setup of TreeWalkHacking only gets part of the way, Deactivate still runs and writes a null into WPF's TreeChangeDelegate field, although the file's own comment promises that both methods do nothing after a failure. WPF would then be left with no delegate to call until Reactivate runs. Deactivate and Reactivate should touch the field only when the saved delegate and its replacement both exist, and otherwise leave it alone. The console message should also say when the field holds no delegate or the stub's target method is missing. Normal pairing must keep working as it does.

The header comment makes a clear promise: a reflection failure is caught, written to the console, and leaves the field info null so that both methods do nothing. The static setup does not keep it. It assigns s_field as soon as GetField succeeds, then reads the current delegate into s_callback, and only after that calls CreateStubDelegate. Anything that goes wrong in the last two steps happens when s_field is already non-null.

That matters because s_field is the only thing Deactivate and Reactivate look at. Deactivate tests that s_field is not null and then writes s_stubCallback, whatever that holds. If the stub was never built, s_stubCallback still has its initial null, so the guard passes and a null goes into WPF's static field. Whatever invokes that field would probably then fail with a NullReferenceException, far away from the real cause.

There are two ways to end up there. The first is an exception inside CreateStubDelegate. It reads s_callback.Method without checking s_callback, and s_callback comes from an "as Delegate" conversion that yields null when the field is empty or holds something else. CreateDelegate can also throw, for example if the saved delegate's type does not return bool, since the dynamic method always does. The second way is quiet: when the lookup of OnAncestorChanged finds nothing, the method simply returns its initial null result and no exception is raised at all.

Take a field holding a valid delegate D, with CreateDelegate throwing an ArgumentException. Today s_field is set, s_callback is D and s_stubCallback is null. Deactivate replaces D with null, and Reactivate later puts D back. In between, a delegate that worked has been removed because our own setup failed. With the setup done in the right order, s_field is still null at that point, so Deactivate does nothing and D stays where it is throughout.

Now take a field that holds null. Today s_callback is null, reading its Method throws a NullReferenceException, and s_field remains set, so both methods write null whenever they are called. If WPF filled the field in the meantime, either call would wipe that value out. After the change the stub builder throws an InvalidOperationException saying that TreeChangeDelegate holds no delegate, s_field stays null, and neither method writes anything.

The fix I want is to make s_field mean what the comment already says it means: everything is ready. The setup keeps the field info, the current delegate and the stub in local variables, and copies them to the static fields only once the stub exists, with s_field last. Those three assignments cannot fail part of the way, so either all of them happen or none do. The existing guards in Deactivate and Reactivate then become correct without changing their conditions.

One alternative is to add a check for s_stubCallback in Deactivate. That fixes the most visible write, but Reactivate would need its own check on s_callback, and every later method would have to remember which of the three fields to test. It would also leave Reactivate writing D over whatever is in the field even though Deactivate had done nothing. Resetting s_field to null when an exception is caught is another option, but it misses the quiet path where the stub comes back null without any exception.

For the quiet path I prefer that CreateStubDelegate never returns null. It takes the delegate as an argument, because s_callback is no longer filled when it runs, and it throws when that argument is null or when OnAncestorChanged cannot be found. The header comment says failures are caught and written to the console, so both cases go through the handling that is already there. The old test on s_typeTreeChangeInfo inside the method can go, as the value is not used for anything in building the stub; the setup itself should be checked to still require that type before it gets this far.

This does alter the console output slightly, and that is worth stating. An empty field currently yields the generic NullReferenceException text, and a missing target method yields nothing. Both get a specific message. When GetField itself returns null the setup still skips quietly, just as it does now, and I see no reason to make that noisier here.

On the normal path nothing should differ. The stub is built from the same parameter types, with the same bool return, the same skip of visibility checks and the same two instructions, and it is created with the type of the delegate that was read. MonitorWindowBase calls both Deactivate and Reactivate, and neither signature changes, so it keeps compiling and gets the same swap and restore. If setup fails, that window simply runs with WPF's own delegate in place.

Several comments have to follow. The header should explain that the field info is stored last and list the cases that leave it null. The remark that renaming OnAncestorChanged leaves the stub null becomes false, since a rename now makes setup fail and disables the swap. The field itself deserves a short summary, because its order of assignment is now something a later reader could break by tidying up, and the two writes can state why their values are never null.

The static setup runs once per process, so its failure paths are awkward to test directly. A test can still read the WPF field by reflection and check that after Deactivate it holds a non-null delegate different from the first one, and that after Reactivate it holds the very same reference as before. For the failure side, invoking CreateStubDelegate through reflection with a null argument should surface an InvalidOperationException as the inner exception, which pins down that it never hands back a null stub.

@@ -3,8 +3,9 @@
  * stub that returns false, and puts it back later. The static constructor finds the field by
  * reflection, saves the delegate it holds and builds the stub once. Deactivate writes the stub
  * into the field and Reactivate writes the saved delegate back, so the two calls are meant to be
- * paired. A reflection failure is caught and written to the console, and leaves the field info
- * null so that both methods do nothing.
+ * paired. The field info is stored last, once the saved delegate and the stub both exist. A
+ * reflection failure, which is caught and written to the console, a missing WPF member or an
+ * empty field therefore leaves it null, so that both methods do nothing.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,10 @@
         /// Delegate found in the field when the type loads; Reactivate writes it back.
         /// </summary>
         private static readonly Delegate s_callback = null;
+        /// <summary>
+        /// Field whose delegate is swapped; it stays null unless s_callback and s_stubCallback are
+        /// both set, so it alone tells whether the swap is possible.
+        /// </summary>
         private static readonly FieldInfo s_field = null;
         private static readonly Type s_typeTreeWalkHelper = null;
         private static readonly Type s_typeTreeChangeInfo = null;
@@ -50,11 +55,17 @@
                 {
                     // The field is static and non-public, so it is read and written with a null
                     // target.
-                    s_field = s_typeTreeWalkHelper.GetField("TreeChangeDelegate", BindingFlags.Static | BindingFlags.NonPublic);
-                    if (s_field != null)
+                    var field = s_typeTreeWalkHelper.GetField("TreeChangeDelegate", BindingFlags.Static | BindingFlags.NonPublic);
+                    if (field != null)
                     {
-                        s_callback = s_field.GetValue(null) as Delegate;
-                        s_stubCallback = CreateStubDelegate();
+                        var callback = field.GetValue(null) as Delegate;
+                        var stubCallback = CreateStubDelegate(callback);
+
+                        // Nothing is stored before the stub exists, and s_field comes last because
+                        // Deactivate and Reactivate test only that one.
+                        s_callback = callback;
+                        s_stubCallback = stubCallback;
+                        s_field = field;
                     }
                 }
             }
@@ -78,7 +89,7 @@
             if (s_field != null)
             {
                 // Until Reactivate runs, whatever invokes this field gets the stub's false instead
-                // of the saved delegate's result.
+                // of the saved delegate's result. The stub is never null once s_field is set.
                 s_field.SetValue(null, s_stubCallback);
             }
         }
@@ -90,44 +101,46 @@
         {
             if (s_field != null)
             {
+                // The saved delegate is never null once s_field is set.
                 s_field.SetValue(null, s_callback);
             }
         }
 
             // Private Methods (2) 
 
-        private static Delegate CreateStubDelegate()
+        // Never returns null: when the stub cannot be built it throws, and the swap stays disabled.
+        private static Delegate CreateStubDelegate(Delegate callback)
         {
-            Delegate result = null;
-            if (s_typeTreeChangeInfo != null)
+            if (callback == null)
             {
-                // Found by name, so renaming OnAncestorChanged leaves the stub null.
-                var targetMethodInfo = typeof(TreeWalkHacking).GetMethod("OnAncestorChanged", BindingFlags.Static | BindingFlags.NonPublic);
-                if (targetMethodInfo != null)
-                {
-                    var methodInfo = s_callback.Method;
-                    var parameterInfoArray = methodInfo.GetParameters();
-                    var parameterTypes = new Type[parameterInfoArray.Length];
-                    for (var index = 0; index < parameterInfoArray.Length; index++)
-                    {
-                        parameterTypes[index] = parameterInfoArray[index].ParameterType;
-                    }
-
-                    // The stub takes the same parameter types as the saved delegate and returns
-                    // bool. The last argument, true, skips visibility checks so the stub can bind
-                    // to WPF's internal parameter types.
-                    var dynamicMethod = new DynamicMethod("DynamicMethod_OnAncestorChanged", typeof(bool), parameterTypes, true);
-                    var ilGenerator = dynamicMethod.GetILGenerator();
-                    // The body only calls the parameterless OnAncestorChanged and returns its
-                    // false. The arguments are never loaded, which keeps the stack balanced
-                    // because the target takes none.
-                    ilGenerator.EmitCall(OpCodes.Call, targetMethodInfo, null);
-                    ilGenerator.Emit(OpCodes.Ret);
-                    result = dynamicMethod.CreateDelegate(s_callback.GetType());
-                }
+                throw new InvalidOperationException("TreeChangeDelegate holds no delegate.");
             }
 
-            return result;
+            // Found by name, so renaming OnAncestorChanged disables the swap.
+            var targetMethodInfo = typeof(TreeWalkHacking).GetMethod("OnAncestorChanged", BindingFlags.Static | BindingFlags.NonPublic);
+            if (targetMethodInfo == null)
+            {
+                throw new MissingMethodException(typeof(TreeWalkHacking).FullName, "OnAncestorChanged");
+            }
+
+            var parameterInfoArray = callback.Method.GetParameters();
+            var parameterTypes = new Type[parameterInfoArray.Length];
+            for (var index = 0; index < parameterInfoArray.Length; index++)
+            {
+                parameterTypes[index] = parameterInfoArray[index].ParameterType;
+            }
+
+            // The stub takes the same parameter types as the saved delegate and returns bool. The
+            // last argument, true, skips visibility checks so the stub can bind to WPF's internal
+            // parameter types.
+            var dynamicMethod = new DynamicMethod("DynamicMethod_OnAncestorChanged", typeof(bool), parameterTypes, true);
+            var ilGenerator = dynamicMethod.GetILGenerator();
+            // The body only calls the parameterless OnAncestorChanged and returns its false. The
+            // arguments are never loaded, which keeps the stack balanced because the target takes
+            // none.
+            ilGenerator.EmitCall(OpCodes.Call, targetMethodInfo, null);
+            ilGenerator.Emit(OpCodes.Ret);
+            return dynamicMethod.CreateDelegate(callback.GetType());
         }
 
         private static bool OnAncestorChanged()
